In the accounting entry editor, adding a line, deleting one, balancing the entry and choosing a frequent account work only from the keyboard; a double click reaches just the five pickers. Someone working with the mouse has no way to them. We want a right-click menu on the grid with every line action, acting on the clicked cell's line and showing each key. It should say which side the frequent accounts are for and what amount would balance the entry, grey out what cannot apply, skip hidden columns, and never open in query mode. Keys and double clicks must behave as today.

The grid has nine line actions, and they are spread over two handlers. view_KeyDown maps nine key combinations to actions through a switch on KeyData, and grid_CellDoubleClick maps five column names to view model calls through another switch. The five pickers for account, unit or cost centre, rural property, contract and client therefore have a mouse route. Insert, Delete, F5 and F9 appear only in the first switch, so including a line, deleting one, choosing a frequent account and adding the counter-entry depend on knowing the key.

The cause is simply that nothing handles a right click on the grid. A context menu is the usual answer on Windows, and it has a second benefit: it shows the key beside each action, so it teaches the shortcuts. Buttons around the grid would need room on a fixed dialog and would still leave open which line they act on, while a right click points at the line.

The quick way would be a menu with its own nine handlers, but that gives a third place where an action is wired up. I prefer one list, acoesDePartida, in which each entry holds its key, the key's displayed name, its text, its column if it has one, when it is enabled and what it runs. The key handler searches it by Tecla, the double click searches it by Coluna, and the menu takes one item from each entry.

The keyboard must stay exactly as it is, so I keep the details of the switch. The comparison is against the whole KeyData, so Ctrl+F5 finds the account picker and plain F5 the frequent accounts, while Shift+Insert finds nothing and returns without being marked handled. F7 still returns early when IsContratoDeServicosVisivel is false. The row index is still read before EndEdit, and the key is still marked handled before the action runs.

Take Ctrl+F5 pressed with row 2 current. Today the switch builds a lambda that calls viewModel.SelecionaConta(2). With the list, Find returns the entry whose Tecla is Keys.Control | Keys.F5, and Executa(2) makes the same call. A double click on ValorDebito in row 2 matches no case today and does nothing; in the list no entry has that column name, Find gives null, and again nothing happens.

Availability in the menu must not leak into the keys. The menu greys out an action through IsHabilitada, but view_KeyDown does not consult it. F9 on a balanced entry, for instance, is marked handled and passed to its action today, and it still will be. If the key handler started to skip disabled actions, the key would pass on to the grid, which is a change nobody asked for.

A right click does not move a DataGridView's current cell by itself. Without extra care the menu would open over row 2 and delete row 0, so grid_CellMouseDown makes the clicked cell current on a right click before the menu opens. This also matters for the frequent accounts, because selecionaContaFrequente picks the side from the current column: a right click on ValorCredito now leads to the credit list, and any other column to the debit list.

Moving the current cell while another is being typed is the delicate case. If the typed text does not convert, the grid keeps that cell in edit mode, and assigning CurrentCell would then throw. So I call EndEdit first and leave if it returns false. The menu's Opening handler asks EndEdit again and cancels the menu on false, so a rejected value never ends with a menu acting on a line other than the one clicked.

Ending the edit before opening has a second purpose: the menu's text and states should reflect what was just typed. With debit and credit totals of 1500 and 1200, the counter-entry item reads as a credit of 300,00 under Brazilian formatting. With 800 and 1000 it reads as a debit of 200,00. Equal totals give the plain text and a disabled item. Today the dialog shows only the two totals, and the side and the difference have to be worked out from them before pressing F9.

For the side of the frequent accounts I move the column test out of selecionaContaFrequente into isColunaDeCredito, so the text in the menu and the list that opens cannot disagree. The test must also survive an empty grid, because the menu can open there with no current cell; in that case it answers false and the item shows the debit side, but disabled, since the row index is negative. For any line with a current cell, the value of posicao is the same as before.

An empty grid is worth following through. A right click there raises no cell event with a valid row, so nothing is selected, and the menu opens with only the inclusion available, plus the counter-entry if the totals happened to differ. Everything that needs a line is disabled by indice >= 0. The frequent accounts also require lancamento.Origem, matching the guard I expect inside selecionaContaFrequente. A right click on a header leaves the current cell alone, so the menu then acts on the highlighted line, as the keys do.

Actions that fill a column are left out of the menu when that column is hidden. I ask the grid column itself, not the view model, so the menu always agrees with what is on screen. The F3 key has no such check today and I leave it that way. Query mode needs an explicit refusal in Opening: the program opens this dialog with the flag set whenever the user may not edit, and such a user should see no menu of changes.

I do not set ShortcutKeys on the items. A menu item with a real shortcut answers the key itself, ahead of view_KeyDown, and would bypass the rules for Insert and Delete during typing and for query mode. ShortcutKeyDisplayString only draws the name. The menu is created in the components container, which Dispose already releases, so it needs no cleanup of its own. The constructor keeps its parameters, and the existing tests that open the dialog and click btOk should be untouched by any of this.

Tests should pin the two routes against each other: for each key, the same view model call with the same row index as before, and the same for the five double-click columns. For the menu they should check that a right click in row 2 makes it current, that query mode cancels the opening, that a hidden contract column removes its item, that equal totals disable the counter-entry, and that 1500 against 1200 offers a credit of 300. A value that does not convert should leave the menu closed and the cell still in edit mode.

@@ -6,6 +6,8 @@
  * columns cannot be sorted. Where the view changes a line object directly, as for a counter-entry
  * or a frequent account, it resets the list's bindings so the grid redraws. The view model calls
  * back into this form through ILancamentoContabilView, as in SelecionaContratoDeServicos.
+ * The line actions are listed once, in criaAcoesDePartida. The shortcuts, the double click and the
+ * grid's context menu all find their action in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         /// Kept beside the view model because selecionaContaFrequente reads its Origem directly.
         /// </summary>
         private readonly LancamentoContabilDTO lancamento;
+        /// <summary>
+        /// The actions on the entry's lines, in the order the context menu shows them.
+        /// </summary>
+        private readonly List<AcaoDePartida> acoesDePartida;
 
         public LancamentoContabilView(LancamentoContabilDTO lancamento, bool isModoConsulta)
         {
@@ -43,6 +49,8 @@
             // The view model gets this form as its ILancamentoContabilView, and the controls
             // already exist because InitializeComponent ran above.
             viewModel = new LancamentoContabilViewModel(this, lancamento, isModoConsulta);
+            acoesDePartida = criaAcoesDePartida();
+            preencheMenuDePartidas();
         }
 
         public ContratoDeServicosProxy SelecionaContratoDeServicos(List<ContratoDeServicosProxy> contratos)
@@ -142,53 +150,37 @@
             if (grid.IsCurrentCellInEditMode && (e.KeyCode == Keys.Insert || e.KeyCode == Keys.Delete))
                 return;
 
-            Action acao;
-            // The row index is read before EndEdit and captured by the lambdas below, so every
-            // action uses the row that was current when the key was pressed.
+            // KeyData includes modifiers, so Ctrl+F5 finds its own action while plain F5 opens the
+            // frequent accounts. Shift+Insert and other combinations find none and are ignored.
+            var acao = acoesDePartida.Find(a => a.Tecla == e.KeyData);
+            if (acao == null)
+                return;
+            // When the contract column is hidden, F7 returns before being marked handled, so the
+            // key passes on unchanged.
+            if (acao.Tecla == Keys.F7 && !viewModel.IsContratoDeServicosVisivel)
+                return;
+            // The row index is read before EndEdit, so the action uses the row that was current
+            // when the key was pressed.
             var indice = grid.SelectedIndex();
-            // KeyData includes modifiers, so Ctrl+F5 reaches its own case while plain F5 opens the
-            // frequent accounts. Shift+Insert and other combinations fall to default and are
-            // ignored.
-            switch (e.KeyData)
-            {
-                case Keys.Insert: acao = incluiPartida; break;
-                case Keys.Delete: acao = () => viewModel.ExcluiPartida(indice); break;
-                case Keys.F3: acao = () => viewModel.SelecionaImovelRural(indice); break;
-                case Keys.F5: acao = () => selecionaContaFrequente(indice); break;
-                case Keys.Control | Keys.F5: acao = () => viewModel.SelecionaConta(indice); break;
-                case Keys.F6: acao = () => viewModel.SelecionaUnidadeDeNegocioOuCentroDeCustos(indice); break;
-                case Keys.F7:
-                    // When the contract column is hidden, F7 returns before being marked handled,
-                    // so the key passes on unchanged.
-                    if (!viewModel.IsContratoDeServicosVisivel) return;
-                    acao = () => viewModel.SelecionaContratoDeServicos(indice);
-                    break;
-                case Keys.F8: acao = () => viewModel.SelecionaClienteFornecedor(indice); break;
-                case Keys.F9: acao = incluiContraPartida; break;
-                default: return;
-            }
             // Marking the key handled and suppressing the key press keeps the grid from also
             // processing the key.
             e.Handled = true;
             e.SuppressKeyPress = true;
             grid.EndEdit();
-            acao();
+            // IsHabilitada is for the menu only: an action that does not apply still takes its key.
+            acao.Executa(indice);
         }
 
         private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Clicks on a header give an index of -1 and are ignored. Columns with no case below,
-            // such as the two value columns, open no picker.
+            // Clicks on a header give an index of -1 and are ignored. Columns that no action
+            // names, such as the two value columns, open no picker.
             if (viewModel.IsModoConsulta || e.RowIndex < 0 || e.ColumnIndex < 0)
                 return;
-            switch (grid.Columns[e.ColumnIndex].Name)
-            {
-                case "NomeDaContaContabil": viewModel.SelecionaConta(e.RowIndex); break;
-                case "NomeDaUnidadeOuCentro": viewModel.SelecionaUnidadeDeNegocioOuCentroDeCustos(e.RowIndex); break;
-                case "IdImovelRural": viewModel.SelecionaImovelRural(e.RowIndex); break;
-                case "NumeroDoContratoDeServicos": viewModel.SelecionaContratoDeServicos(e.RowIndex); break;
-                case "NomeDoClienteFornecedor": viewModel.SelecionaClienteFornecedor(e.RowIndex); break;
-            }
+            var nomeDaColuna = grid.Columns[e.ColumnIndex].Name;
+            var acao = acoesDePartida.Find(a => a.Coluna == nomeDaColuna);
+            if (acao != null)
+                acao.Executa(e.RowIndex);
         }
 
         /// <summary>
@@ -198,6 +190,52 @@
         private void grid_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Makes the right-clicked cell the current one, which the grid does only for the left
+        /// button, so the context menu acts on the line under the mouse.
+        /// </summary>
+        private void grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || viewModel.IsModoConsulta || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            // A typed value that does not convert keeps its cell in edit mode, and changing
+            // CurrentCell would then throw. menuPartidas_Opening cancels the menu in that case.
+            if (!grid.EndEdit())
+                return;
+            grid.Focus();
+            grid.CurrentCell = grid[e.ColumnIndex, e.RowIndex];
+        }
+
+        /// <summary>
+        /// Brings the menu up to date with the current line and the totals. There is no menu in
+        /// query mode, nor while a cell holds a value that does not convert.
+        /// </summary>
+        private void menuPartidas_Opening(object sender, CancelEventArgs e)
+        {
+            // EndEdit comes before the items are updated, so a value just typed counts in the
+            // totals.
+            e.Cancel = viewModel.IsModoConsulta || !grid.EndEdit();
+            if (e.Cancel)
+                return;
+            var indice = grid.SelectedIndex();
+            foreach (ToolStripItem item in menuPartidas.Items)
+            {
+                // The separator has no action.
+                var acao = item.Tag as AcaoDePartida;
+                if (acao == null)
+                    continue;
+                item.Text = acao.Texto();
+                item.Available = acao.Coluna == null || grid.Columns[acao.Coluna].Visible;
+                item.Enabled = acao.IsHabilitada(indice);
+            }
+        }
+
+        private void menuPartidas_ItemClick(object sender, EventArgs e)
+        {
+            var acao = (AcaoDePartida)((ToolStripItem)sender).Tag;
+            acao.Executa(grid.SelectedIndex());
         }
 
         private void incluiPartida()
@@ -243,8 +281,7 @@
                 // With no selected row, or with an entry that has no origin, no list is shown.
                 if (indice < 0 || lancamento.Origem == null)
                     return;
-                // Any column other than ValorCredito counts as the debit side.
-                var posicao = grid.CurrentCell.OwningColumn.Name == "ValorCredito" ? "CREDITO" : "DEBITO";
+                var posicao = isColunaDeCredito() ? "CREDITO" : "DEBITO";
                 var frm = new FSelecionaContaFrequente(posicao, lancamento.Origem);
                 frm.ShowDialog(this);
                 if (frm.DialogResult != DialogResult.OK)
@@ -261,6 +298,136 @@
                 // escaping the key handler.
                 showMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Any column other than ValorCredito counts as the debit side, and so does a grid with no
+        /// current cell.
+        /// </summary>
+        private bool isColunaDeCredito()
+        {
+            return grid.CurrentCell != null && grid.CurrentCell.OwningColumn.Name == "ValorCredito";
+        }
+
+        /// <summary>
+        /// The counter-entry's menu text, with the side and the amount that balance the entry.
+        /// </summary>
+        private string descreveContraPartida()
+        {
+            var diferenca = viewModel.TotalDebitos - viewModel.TotalCreditos;
+            if (diferenca == 0)
+                return "Incluir &contrapartida";
+            return diferenca > 0
+                ? string.Format("Incluir &contrapartida a crédito de {0:#,##0.00}", diferenca)
+                : string.Format("Incluir &contrapartida a débito de {0:#,##0.00}", -diferenca);
+        }
+
+        /// <summary>
+        /// Every action on the entry's lines. The first three change the set of lines; the others
+        /// fill the current line.
+        /// </summary>
+        private List<AcaoDePartida> criaAcoesDePartida()
+        {
+            return new List<AcaoDePartida>
+            {
+                new AcaoDePartida
+                {
+                    Tecla = Keys.Insert, NomeDaTecla = "Ins", Texto = () => "&Incluir partida",
+                    IsHabilitada = indice => true,
+                    Executa = indice => incluiPartida()
+                },
+                new AcaoDePartida
+                {
+                    Tecla = Keys.F9, NomeDaTecla = "F9", Texto = descreveContraPartida,
+                    IsHabilitada = indice => viewModel.TotalDebitos != viewModel.TotalCreditos,
+                    Executa = indice => incluiContraPartida()
+                },
+                new AcaoDePartida
+                {
+                    Tecla = Keys.Delete, NomeDaTecla = "Del", Texto = () => "&Excluir partida",
+                    IsHabilitada = indice => indice >= 0,
+                    Executa = indice => viewModel.ExcluiPartida(indice)
+                },
+                new AcaoDePartida
+                {
+                    Tecla = Keys.F5, NomeDaTecla = "F5",
+                    Texto = () => isColunaDeCredito() ? "Conta &frequente (crédito)..." : "Conta &frequente (débito)...",
+                    IsHabilitada = indice => indice >= 0 && lancamento.Origem != null,
+                    Executa = indice => selecionaContaFrequente(indice)
+                },
+                new AcaoDePartida
+                {
+                    Tecla = Keys.Control | Keys.F5, NomeDaTecla = "Ctrl+F5", Texto = () => "C&onta contábil...",
+                    Coluna = "NomeDaContaContabil", IsHabilitada = indice => indice >= 0,
+                    Executa = indice => viewModel.SelecionaConta(indice)
+                },
+                new AcaoDePartida
+                {
+                    Tecla = Keys.F6, NomeDaTecla = "F6", Texto = () => "&Unidade de negócio ou centro de custos...",
+                    Coluna = "NomeDaUnidadeOuCentro", IsHabilitada = indice => indice >= 0,
+                    Executa = indice => viewModel.SelecionaUnidadeDeNegocioOuCentroDeCustos(indice)
+                },
+                new AcaoDePartida
+                {
+                    Tecla = Keys.F3, NomeDaTecla = "F3", Texto = () => "I&móvel rural...",
+                    Coluna = "IdImovelRural", IsHabilitada = indice => indice >= 0,
+                    Executa = indice => viewModel.SelecionaImovelRural(indice)
+                },
+                new AcaoDePartida
+                {
+                    Tecla = Keys.F7, NomeDaTecla = "F7", Texto = () => "Contrato de &serviços...",
+                    Coluna = "NumeroDoContratoDeServicos", IsHabilitada = indice => indice >= 0,
+                    Executa = indice => viewModel.SelecionaContratoDeServicos(indice)
+                },
+                new AcaoDePartida
+                {
+                    Tecla = Keys.F8, NomeDaTecla = "F8", Texto = () => "Cliente ou fo&rnecedor...",
+                    Coluna = "NomeDoClienteFornecedor", IsHabilitada = indice => indice >= 0,
+                    Executa = indice => viewModel.SelecionaClienteFornecedor(indice)
+                }
+            };
+        }
+
+        /// <summary>
+        /// One menu item for each action, with a separator after the ones that add or remove lines.
+        /// Texts and states are set each time the menu opens.
+        /// </summary>
+        private void preencheMenuDePartidas()
+        {
+            foreach (var acao in acoesDePartida)
+            {
+                // Only the key's name is shown. With ShortcutKeys set, the menu would answer the
+                // key before view_KeyDown and without its checks.
+                var item = new ToolStripMenuItem { ShortcutKeyDisplayString = acao.NomeDaTecla, Tag = acao };
+                item.Click += menuPartidas_ItemClick;
+                menuPartidas.Items.Add(item);
+                if (acao.Tecla == Keys.Delete)
+                    menuPartidas.Items.Add(new ToolStripSeparator());
+            }
+        }
+
+        /// <summary>
+        /// One action on the entry's lines, as the keyboard, the double click and the menu use it.
+        /// </summary>
+        private class AcaoDePartida
+        {
+            /// <summary>
+            /// The key with its modifiers, compared whole with KeyData.
+            /// </summary>
+            public Keys Tecla { get; set; }
+            public string NomeDaTecla { get; set; }
+            public Func<string> Texto { get; set; }
+            /// <summary>
+            /// The column whose double click runs the action, or null. The menu leaves the action
+            /// out while this column is hidden.
+            /// </summary>
+            public string Coluna { get; set; }
+            /// <summary>
+            /// Whether the menu offers the action for the row index, which is negative when there
+            /// is no current line.
+            /// </summary>
+            public Func<int, bool> IsHabilitada { get; set; }
+            public Action<int> Executa { get; set; }
         }
 
         protected override void Dispose(bool disposing)
@@ -292,6 +459,7 @@
         private DataGridViewTextBoxColumn NomeDoClienteFornecedor;
         private DataGridViewTextBoxColumn ValorDebito;
         private DataGridViewTextBoxColumn ValorCredito;
+        private ContextMenuStrip menuPartidas;
         private Label lbTeclas;
         private Label lbTotalDebitos;
         private Label lbTotalCreditos;
@@ -299,7 +467,7 @@
         private Button btCancelar;
 
         /// <summary>
-        /// DataPropertyName and Name are the same, so the names tested in grid_CellDoubleClick are
+        /// DataPropertyName and Name are the same, so the names given in criaAcoesDePartida are
         /// the bound property names. The columns are not sortable, so each grid row index stays the
         /// index of its line in Partidas.
         /// </summary>
@@ -380,6 +548,11 @@
             grid.Columns.AddRange(new DataGridViewColumn[] { NomeDaContaContabil, NomeDaUnidadeOuCentro, IdImovelRural, NumeroDoContratoDeServicos, NomeDoClienteFornecedor, ValorDebito, ValorCredito });
             grid.CellDoubleClick += grid_CellDoubleClick;
             grid.DataError += grid_DataError;
+            grid.CellMouseDown += grid_CellMouseDown;
+            // The items come later, from preencheMenuDePartidas, once the actions exist.
+            menuPartidas = new ContextMenuStrip(components) { Name = "menuPartidas" };
+            menuPartidas.Opening += menuPartidas_Opening;
+            grid.ContextMenuStrip = menuPartidas;
             lbTeclas = new Label { AutoSize = true, Location = new Point(12, 402), ForeColor = Color.Gray, Font = new Font("Tahoma", 6.75F) };
             lbTotalDebitos = total(new Point(598, 378));
             lbTotalCreditos = total(new Point(690, 378));
